Once the user zooms or pans the canvas, the view being left is gone. A zoom box dragged in the wrong place, or a fit of everything after careful positioning, can only be repaired by finding the old spot again by hand. Host programs should be able to step back to earlier views and forward again, with one call in each direction alongside ZoomAll, and to ask whether a step is available. A run of wheel steps should count as one move, and resizing the control should not count at all. The number of remembered views should be limited.

The canvas keeps exactly one view, held as a pair of matrices. `UpdateWorld2DeviceMatrix` assigns `_world2DeviceMatrix` and then overwrites `_device2WorldMatrix` with its inverse, and nothing takes a copy of what was there. `ZoomAll` is harsher still, because it sets `_device2WorldMatrix` to null before it computes the new fit. After either of them, the region the user was looking at cannot be recovered.

What I want is a history with a way back and a way forward. The natural thing to store is the world rectangle that was visible, because that is the form the view takes for the user and there is already a public `Zoom` that accepts one. Storing the matrix itself looks cheaper, but a matrix carries the pixel size of the control at that moment. If the window grows in between, an old matrix would put the old region in a corner, while a rectangle is fitted afresh to the present client area.

There is a `ClientRectangleWorld` property that sounds right for reading the view, but `OnResize` takes the previous rectangle from the field `_clientRectangleWorld`, and I don't want the history to have any influence on that field. So `VisibleWorld` transforms two opposite client corners on its own and passes them to `BoundingBox`. This also gives a positive width and height when an axis is flipped, which the fit needs.

The next question is where to store views. Each public pan and zoom method could do it, but that means the same pair of lines in many places, and a later method could forget them. `UpdateWorld2DeviceMatrix` is the point where one view replaces another, and while it runs `_device2WorldMatrix` still describes the old view. I take the rectangle there before the assignment and hand it to `RecordView` after the inversion. Anything that passes a matrix through that method is then covered without knowing about the history.

`ZoomAll` is the one case this does not reach, since the old matrix is already null when the new one arrives. It therefore reads the view first and calls `RecordView` itself at the end. The call inside `UpdateWorld2DeviceMatrix` sees an empty rectangle in that case and stores nothing, so the view is not stored twice. If the canvas has no items, the view stays cleared as it does today, and the view from before the clearing can still be reached. The menu commands call `ZoomAll` with no arguments, and that call gives the same fit as before.

`RecordView` compares the old view with the one now visible and returns if they are equal. A click in pan mode with no movement would otherwise leave an entry that seems to do nothing when stepped to, and so would a second `ZoomAll` straight after the first. The comparison is exact, which is enough here because an identical computation yields identical floats.

Not every change is a user's move. `OnResize` pans by half the size difference to keep the centre in place, and dragging a window edge raises many such events. If these were stored, a single resize could push out everything useful. At the other end, each wheel notch is a separate zoom, so ten notches would need ten steps back. I give each change one of three kinds: a plain move, a wheel step, or untracked. `ChangeView` sets the kind for the duration of one call and restores the plain kind in a `finally`, so an exception cannot leave the history switched off.

For the wheel, `RecordView` skips a step only when the last recorded change was also a wheel step. The first notch stores the view the user started from and the following ones store nothing. Because this is decided inside `RecordView`, a notch that leads to no new matrix does not start a run by mistake. I use no timer, so two bursts separated by a pause but with no other move between them still count as one run. That is a simplification I accept.

Take a client area of 200 by 100 pixels showing X from 0 to 200 and Y from 0 to 100, with both axis scales at 1. One wheel step in at the centre uses the factor 0.8 and shows about 160 by 80 units, and a second shows about 128 by 64, from roughly 36 to 164 across. Under the present lines the first rectangle is then lost. Under the new ones the first notch stores (0, 0, 200, 100), the second stores nothing, and a single `ZoomPrevious` shows the full 200 by 100 again. `ZoomNext` then goes to the 128 by 64 view, not to the one in between.

`StepView` serves both directions. It takes the last rectangle from one list, puts the present view on the other and shows the rectangle as an untracked change. Afterwards it marks the last change as a plain move. This matters: if the user wheels, steps back and wheels again, the new wheel step would otherwise look like a continuation of the old run, nothing would be stored, and the forward list would keep views that no longer follow from the present one. Any newly stored view clears that list, as people expect from back and forward.

A minimised window can have a client area with no size, and a fit to that gives a scale of zero and a matrix that cannot be inverted. `StepView` returns before touching either list in that situation, so no entry is used up. Likewise `VisibleWorld` yields an empty rectangle for a zero-size area, and `RecordView` ignores empty ones. The very first fit has no earlier matrix and so leaves no entry either.

The lists hold at most 50 views, with the oldest dropped first. Rectangles are small, so the limit is less about memory than about keeping the history to something a person would walk through. I don't empty it when the items change, because the canvas cannot tell a new document from an edited one. Stepping back after loading another model may therefore show an area that belonged to the old one, which is harmless.

One limit comes from the fit itself. A fresh fit is multiplied by `ScaleX` and `ScaleY`, so with a factor other than 1 or -1 a restored rectangle is stretched the way any rectangle passed to `Zoom` probably is already. I leave that alone, since the history should not show a rectangle differently from the rest of the control. I also bind no key or mouse button, because the host probably has its own shortcuts. `CanZoomPrevious` and `CanZoomNext` let it enable its buttons.

Tests should pin down that `ZoomAll`, then `Zoom` on a rectangle, then `ZoomPrevious` returns the first visible region within a small tolerance, and that `ZoomNext` undoes this. They should also check that several wheel events give one entry, that a resize gives none, that a zero pan gives none, and that a new move after stepping back makes `CanZoomNext` false. A 51st stored move should leave 50 steps back, and stepping with an empty list should do nothing.

@@ -75,9 +75,26 @@
 		/// </summary>
 		private const float ZoomInFactor = 0.8f;
 		private const float ZoomOutFactor = 1.25f;
+
+		/// <summary>
+		/// Number of earlier views that are kept; the oldest ones are dropped first.
+		/// </summary>
+		private const int MaxStoredViews = 50;
 		#endregion
 
 		#region Private attributes
+
+		/// <summary>
+		/// How a change of view enters the history: Move stores the view being left, Wheel stores
+		/// it only at the start of a run of wheel steps and Untracked never stores it.
+		/// </summary>
+		private enum ViewChange { Move, Wheel, Untracked }
+
+		// World rectangles to go back and forward to; the last element is the nearest one.
+		private readonly List<RectangleF> _previousViews = new List<RectangleF>();
+		private readonly List<RectangleF> _nextViews = new List<RectangleF>();
+		private ViewChange _viewChange = ViewChange.Move;
+		private ViewChange _lastViewChange = ViewChange.Move;
 
 		private float _scaleX = 1f;
 		private float _scaleY = 1f;
@@ -180,7 +197,7 @@
 				{
 					float dx = (rectangle.Width - rectangle2.Width) / 2f;
 					float dy = (rectangle.Height - rectangle2.Height) / 2f;
-					this.Pan(dx, dy);
+					ChangeView(ViewChange.Untracked, () => this.Pan(dx, dy));
 				}
 			}
 			this.Invalidate();
@@ -313,10 +330,8 @@
 			PointF point = Transform(MatrixDevice2Word, new PointF(e.X, e.Y));
 			// Negative wheel delta (scrolling toward the user) zooms out; ZoomRel keeps the point
 			// under the cursor in place.
-			if (e.Delta < 0)
-				this.ZoomRel(point, Canvas.ZoomOutFactor);
-			else
-				this.ZoomRel(point, Canvas.ZoomInFactor);
+			float factor = e.Delta < 0 ? Canvas.ZoomOutFactor : Canvas.ZoomInFactor;
+			ChangeView(ViewChange.Wheel, () => this.ZoomRel(point, factor));
 		}
 
 		/// <summary>
@@ -618,11 +633,14 @@
 			// Clearing the matrix makes UpdateWorld2DeviceMatrix apply ScaleX and ScaleY to the
 			// new fit again; with no items the view is left cleared, so nothing is drawn.
 			_world2DeviceMatrix = null;
+			// The view being left is read before its matrix is cleared, and stored at the end.
+			RectangleF before = VisibleWorld();
 			_device2WorldMatrix = null;
 			RectangleF rect;
 			rect = ComputeWordRectangle();
 			if (!rect.IsEmpty)
 				UpdateWorld2DeviceMatrix(ScaleToFitWorld(rect, ClientRectangle));
+			RecordView(before);
 			Invalidate();
 		}
 
@@ -694,6 +712,40 @@
 		}
 
 		/// <summary>
+		/// Gets if there is an earlier view to go back to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanZoomPrevious
+		{
+			get { return _previousViews.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets if there is a view to go forward to after going back.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanZoomNext
+		{
+			get { return _nextViews.Count > 0; }
+		}
+
+		/// <summary>
+		/// It goes back to the view shown before the last pan or zoom.
+		/// </summary>
+		public void ZoomPrevious()
+		{
+			StepView(_previousViews, _nextViews);
+		}
+
+		/// <summary>
+		/// It goes forward to the view that the last ZoomPrevious left.
+		/// </summary>
+		public void ZoomNext()
+		{
+			StepView(_nextViews, _previousViews);
+		}
+
+		/// <summary>
 		/// It zooms the canvas in a specified rectangle of world coordinates.
 		/// </summary>
 		/// <param name="worldRect">Rectangle to be scaled to fit the client rectangle.</param>
@@ -730,6 +782,61 @@
 		}
 
 
+		// Runs a change of view that enters the history in the given way.
+		private void ChangeView(ViewChange change, MethodInvoker apply)
+		{
+			_viewChange = change;
+			try
+			{
+				apply();
+			}
+			finally
+			{
+				_viewChange = ViewChange.Move;
+			}
+		}
+
+		// World rectangle in view with positive sizes, or an empty one when there is no view.
+		private RectangleF VisibleWorld()
+		{
+			if (_device2WorldMatrix == null)
+				return RectangleF.Empty;
+			PointF[] corners = new PointF[] { new PointF(0, 0), new PointF(ClientRectangle.Width, ClientRectangle.Height) };
+			_device2WorldMatrix.TransformPoints(corners);
+			return BoundingBox(corners);
+		}
+
+		// Stores the view that has just been left, unless the view did not really change.
+		private void RecordView(RectangleF before)
+		{
+			if (_viewChange == ViewChange.Untracked || before.IsEmpty || before == VisibleWorld())
+				return;
+			bool sameRun = _viewChange == ViewChange.Wheel && _lastViewChange == ViewChange.Wheel;
+			_lastViewChange = _viewChange;
+			if (sameRun)
+				return;
+			_previousViews.Add(before);
+			if (_previousViews.Count > MaxStoredViews)
+				_previousViews.RemoveAt(0);
+			_nextViews.Clear();
+		}
+
+		// Shows the nearest view of one list and stores the present view in the other.
+		private void StepView(List<RectangleF> source, List<RectangleF> destination)
+		{
+			// Nothing can be fitted to a client area without size (a minimized window).
+			if (source.Count == 0 || ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+				return;
+			RectangleF current = VisibleWorld();
+			RectangleF view = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			if (!current.IsEmpty)
+				destination.Add(current);
+			ChangeView(ViewChange.Untracked, () => this.Zoom(view));
+			// A wheel step after this one starts a new run.
+			_lastViewChange = ViewChange.Move;
+		}
+
 		/// <summary>
 		/// The specified matrix will be our WorldToDevice matrix.
 		/// </summary>
@@ -745,12 +852,16 @@
 			// already-scaled matrix and must not scale it twice.
 			if (_world2DeviceMatrix == null)
 				matrix.Scale(this.ScaleX, ScaleY);
+
+			// Until it is replaced, the device-to-world matrix still describes the view being left.
+			RectangleF before = VisibleWorld();
 
 			// Update the world-to-device and device-to-world matrices.
 			this._world2DeviceMatrix = matrix;
 			_device2WorldMatrix = _world2DeviceMatrix.Clone();
 			if (_device2WorldMatrix.IsInvertible)
 					_device2WorldMatrix.Invert();
+			RecordView(before);
 
 			// Pen widths and dash lengths are set in world units so they keep the same pixel size
 			// at every zoom, since the Graphics transform scales them back.
